The platform tests only touch the simplest path of each Android integration. The GPS test checks a single fix and switching GPS off, but never a moving device or GPS being switched back on. The charging test only uses a mains charger, although devices in the field also charge over USB and wirelessly. The alarm test only ever runs one timer. Each of these is a realistic situation where a regression could slip through unnoticed. The tests should cover these cases, sending them through the same Android channels the existing tests use.

At the moment the GPS test sends one mock location of 51.34/12.37 and waits for `GpsState.GpsInTime`. It then checks the position, switches the test provider off and waits for `GpsState.Disabled` with a null position. This proves the first fix arrives and that switching off clears it. It says nothing about a second fix replacing the first. An implementation that latched the first position would still pass. The test also never switches the provider back on, so a GPS wrapper that unsubscribes on disable and never listens again would also pass. Both situations are ordinary on a phone, so both belong in this test rather than in a new one. Each step starts from the state the one before leaves behind.

To keep the three fixes readable, I build the mock `Location` in a small private helper that takes latitude and longitude. The first fix keeps its values, so the existing assertion on (51.34, 12.37, true) is untouched. A second fix of 51.35/12.39 follows. The state probably stays `GpsInTime`, so waiting on the state proves nothing for it. Instead I wait until `gps.Position?.Latitude == 51.35` and then assert the full tuple. The null-conditional matters because the position is null once GPS is off. The wrapper may also swap the object between fixes, so the test should not assume it stays non-null.

After the existing disable checks, I switch the provider on again with `SetTestProviderEnabled(..., true)` and send 51.36/12.41. I wait for `GpsInTime` together with that latitude, so a stale state from before the disable cannot satisfy the wait. Then I assert `IsEnabled` and the new tuple. Exact double comparison is fine here because the values pass unchanged from the `Location` properties into the position. The existing tuple assertion already relies on that. The comment over the test is widened to describe the moving fix and the re-enabled GPS.

The charging test hard-codes `plugged: 1`, which is the mains value of the extra. The app's rule is "keep the screen on while charging", not "while on a mains charger". Essentials probably reports the power source separately from the charging state, so a rule written against the source could keep the screen on for AC only. I turn the `[Fact]` into a `[Theory]` over `BatteryPlugged.Ac`, `Usb` and `Wireless` from `Android.OS`, which is already imported. The value is cast to `int` for the existing `Battery` helper, whose signature stays as it is. The AC case is exactly today's test, so no coverage is lost. The discharging step with `plugged: 0` stays, so each run still proves the flag is cleared again. The comment names the three ways of charging.

I consider using plain integers in `InlineData`, but the enum names make the cases read as what they are. They also remove the magic `1` from the charging call.

The alarm test creates one timer, starts it with a 100 ms delay and waits for one run and a released wake lock. With two timers due almost together, two alarm broadcasts race through the receiver and the service. A provider that keyed the pending alarm wrongly, or that dispatched by the last alarm rather than by name, would run one timer twice or drop one. I add a separate test with timers "StartTestFirst" and "StartTestSecond", due after 100 and 200 ms, each with its own counter. The wait condition requires `first == 1`, `second == 1` and the wake lock no longer held. A double run of either timer keeps the condition false and the wait fails with "a timer did not run". A swallowed one fails the same way. The one-hour period keeps either from repeating within the test.

Names stay distinct from the existing "StartTest" timer, in case the provider keeps timers across app instances. The existing test is left exactly as it is.

For example, today a wrapper that ignores every fix after the first passes. Under the new lines the second fix leaves `Position.Latitude` at 51.34, the wait for 51.35 times out and the test fails. Likewise, an app that checks only for AC power keeps passing today. The new USB case sends status Charging with plugged 2, `KeepsScreenOn()` stays false and the wait fails with "the screen may go off while charging".

@@ -16,8 +16,9 @@
 {
     public class PlatformServicesTests
     {
-        // A fix of the device's GPS (fed as Android's mock locations are) becomes the app's position, in time; the GPS
-        // switched off in the settings leaves no position.
+        // A fix of the device's GPS (fed as Android's mock locations are) becomes the app's position, in time, and a later
+        // fix moves it; the GPS switched off in the settings leaves no position, and once it is switched on again the next
+        // fix is the app's position once more.
         [Fact]
         public void GpsFixIsTheAppsPositionUntilGpsIsSwitchedOff()
         {
@@ -25,25 +26,42 @@
             var gps = AndroidHost.Invoke(() => SoloDependencyProvider.MainScope.Resolve<IGps>());
             var locations = (LocationManager)Application.Context.GetSystemService(Context.LocationService);
 
-            locations.SetTestProviderLocation(LocationManager.GpsProvider, new Location(LocationManager.GpsProvider) { Latitude = 51.34, Longitude = 12.37, Accuracy = 8 });
+            Fix(locations, 51.34, 12.37);
             RunningApp.WaitUntil(() => gps.GpsState == GpsState.GpsInTime, "no fix");
             Assert.True(gps.IsEnabled);
             Assert.Equal((51.34, 12.37, true), (gps.Position.Latitude, gps.Position.Longitude, gps.Position.LatitudeValid));
+
+            Fix(locations, 51.35, 12.39);
+            RunningApp.WaitUntil(() => gps.Position?.Latitude == 51.35, "the position did not follow the fix");
+            Assert.Equal((51.35, 12.39, true), (gps.Position.Latitude, gps.Position.Longitude, gps.Position.LatitudeValid));
 
             locations.SetTestProviderEnabled(LocationManager.GpsProvider, false);
             RunningApp.WaitUntil(() => gps.GpsState == GpsState.Disabled, "GPS still on");
             Assert.Null(gps.Position);
             Assert.False(gps.IsEnabled);
+
+            locations.SetTestProviderEnabled(LocationManager.GpsProvider, true);
+            Fix(locations, 51.36, 12.41);
+            RunningApp.WaitUntil(() => gps.GpsState == GpsState.GpsInTime && gps.Position?.Latitude == 51.36, "no fix after GPS was switched on again");
+            Assert.True(gps.IsEnabled);
+            Assert.Equal((51.36, 12.41, true), (gps.Position.Latitude, gps.Position.Longitude, gps.Position.LatitudeValid));
         }
 
-        // The screen stays on while the device charges: the system's battery broadcast reaches the app through Essentials'
-        // Battery, and the running activity's window keeps the screen on until the device is unplugged.
-        [Fact]
-        public void ScreenIsKeptOnWhileCharging()
+        private static void Fix(LocationManager locations, double latitude, double longitude) => locations.SetTestProviderLocation(
+            LocationManager.GpsProvider, new Location(LocationManager.GpsProvider) { Latitude = latitude, Longitude = longitude, Accuracy = 8 });
+
+        // The screen stays on while the device charges, from the mains, over USB or wirelessly: the system's battery
+        // broadcast reaches the app through Essentials' Battery, and the running activity's window keeps the screen on
+        // until the device is unplugged.
+        [Theory]
+        [InlineData(BatteryPlugged.Ac)]
+        [InlineData(BatteryPlugged.Usb)]
+        [InlineData(BatteryPlugged.Wireless)]
+        public void ScreenIsKeptOnWhileCharging(BatteryPlugged source)
         {
             using var app = new RunningApp(AppStart.DefaultServerUrl);
 
-            Battery(BatteryStatus.Charging, plugged: 1);
+            Battery(BatteryStatus.Charging, plugged: (int)source);
             RunningApp.WaitUntil(() => KeepsScreenOn(), "the screen may go off while charging");
 
             Battery(BatteryStatus.Discharging, plugged: 0);
@@ -68,5 +86,21 @@
             alarms.StartTimer("StartTest", TimeSpan.FromMilliseconds(100), TimeSpan.FromHours(1));
             RunningApp.WaitUntil(() => runs == 1 && BackgroundService.WakeLock?.IsHeld == false, "the timer did not run");
         }
+
+        // Timers due almost at once go each their own way: both alarms reach the alarm provider through the receiver and
+        // the service, each runs its own timer exactly once, and the service's wake lock is let go afterwards.
+        [Fact]
+        public void AlarmsOfTwoTimersRunEachTimerOnce()
+        {
+            using var app = new RunningApp(AppStart.DefaultServerUrl);
+            var alarms = AndroidHost.Invoke(() => SoloDependencyProvider.MainScope.Resolve<IAlarmProvider>());
+            int first = 0, second = 0;
+            alarms.CreateTimer(token => Interlocked.Increment(ref first), "StartTestFirst", null);
+            alarms.CreateTimer(token => Interlocked.Increment(ref second), "StartTestSecond", null);
+
+            alarms.StartTimer("StartTestFirst", TimeSpan.FromMilliseconds(100), TimeSpan.FromHours(1));
+            alarms.StartTimer("StartTestSecond", TimeSpan.FromMilliseconds(200), TimeSpan.FromHours(1));
+            RunningApp.WaitUntil(() => first == 1 && second == 1 && BackgroundService.WakeLock?.IsHeld == false, "a timer did not run");
+        }
     }
 }
